Converting an invoice to the old-version shape loses fractional quantities. The old detail only holds a whole number, so a line for 2.5 units at 40 with a subtotal of 100 comes out as quantity 1 at 40 with a subtotal of 100, which does not add up. Callers should be able to choose what happens to such a quantity: round it to the nearest whole number, or present the line as a single unit priced at its subtotal. A fractional line must never round to zero. Callers that choose nothing must get exactly today's results.

The old detail shape has an int Quantity, while the source quantity is nullable and can carry a fraction. ConvetDetail bridges the two by turning the source quantity into text and handing it to int.TryParse. If that succeeds the number is used, otherwise the quantity becomes 1. UnitPrice and Amount are then copied across untouched.

So 1 is not really a converted value, it is a fallback. A line with Quantity 2.5, UnitPrice 40 and Amount 100 comes out as Quantity 1, UnitPrice 40, Amount 100. Anyone multiplying the first two gets 40 against a subtotal of 100. Nothing in the result says that the quantity was replaced, so the line simply looks wrong.

There is a quieter case of the same kind. The source type is probably decimal, and a decimal keeps its trailing zeros when it is printed. A quantity held as 3.0 then prints as "3.0", which int.TryParse rejects, so three units turn into 1 although nothing would be lost by keeping 3. Any new choice should treat that as a whole number and not as a fraction.

The obvious fix would be to widen Quantity on OldInvoiceDetail to decimal, but that defeats the purpose of the class. It exists to carry the older shape, and its consumers probably expect an integer there. Adding another property with the exact value has a similar risk: if these objects are serialized, which I think is likely, the output would gain a field. I leave the shape alone and only change how its existing fields can be filled.

Changing the fallback for everybody is not right either. Rounding 2.5 to 3 is better for a reader who cares about the count, but it still does not multiply to the subtotal. Pricing the line as one unit adds up, but shows a unit price that the seller never printed. Neither suits every caller, so the choice belongs to the caller, and today's result has to stay the default.

I express that choice as an enum, FractionalQuantityMode, with UseOne, RoundNearest and SingleUnit. A boolean would cover only two of the three outcomes and would read poorly at the call site. UseOne has the value 0, so a default-initialised mode also means today's behaviour.

The existing one-argument ConvertToOldVerInvoiceItem stays, and it forwards to a two-argument overload with UseOne. I prefer that to an optional parameter because the method is public: the present signature survives for code already compiled against it, and for anything that passes the method as a delegate. The mode then travels through the Details assignment into ConvetDetail, which is the only place that needs it.

The conversion itself moves into a small helper, SetQuantity. It takes the new detail, the quantity text and the mode. It has to run after UnitPrice and Amount are copied, because SingleUnit reads Amount and may overwrite UnitPrice. That is why the call sits below those two assignments, with a comment stating the dependency. The local realNumber moves into the helper as well, since the loop has no further use for it.

The helper starts with the same int.TryParse on the same text, so "3" gives 3 in every mode. When that fails it sets Quantity to 1 and, for UseOne, returns. That is the present result for every input, including "3.0", which remains 1 by default. I would like to keep the 3 there too, but existing callers are promised unchanged results, so it improves only in the two new modes.

For the other modes the text goes through decimal.TryParse. Both the printing and the parsing use the current culture, so a comma as decimal separator is read back correctly. Working from the text also means the helper does not depend on the exact numeric type of the source. Text that decimal.TryParse cannot read, such as a floating-point value printed with an exponent, keeps quantity 1.

Rounding needs a few decisions. Halves go away from zero, so 2.5 becomes 3; the default banker's rounding of decimal.Round would give 2, which would surprise people on an invoice. A quantity of 0.3 rounds to 0, and a purchased line with zero units is worse than what we have today, so in that case I use the sign of the exact number: 0.3 gives 1 and -0.3 gives -1. A true zero written as "0.00" has sign 0 and stays 0. A rounded value outside the int range cannot be held, so it falls back to 1 and never reaches the cast.

With RoundNearest the example line becomes Quantity 3, UnitPrice 40, Amount 100: a closer count, still not an exact product. With SingleUnit it becomes Quantity 1, UnitPrice 100, Amount 100, which adds up. For 3.0 units at 40 with Amount 120, both modes give Quantity 3 and leave UnitPrice at 40, because nothing has to be folded. If Amount is null, SingleUnit has no price to use, so it keeps the copied UnitPrice with quantity 1.

One existing side effect stays as it is: a null source quantity is written back to the source item as 1 before conversion. It affects all modes equally, because by the time the helper runs the text is "1". Removing the write-back could matter to a caller that reads the source afterwards, and it has nothing to do with fractions. The comments do need attention, though: the summary on OldInvoiceDetail says that 1 is filled in whenever the source cannot be read as an int, which is no longer the whole story, and UnitPrice deserves a remark that it can hold the subtotal.

Tests should first pin the one-argument call: "3" gives 3, 2.5 gives 1 with the source price, and 3.0 held as a decimal gives 1. For RoundNearest I would cover 2.4, 2.5, 0.3, -0.3, 0.00, 3.0 and a value above int.MaxValue. For SingleUnit I would check that 2.5 at 40 yields a unit price of 100, that 3.0 keeps its own price, and that a null Amount leaves UnitPrice alone. It is also worth asserting that the source detail's UnitPrice is unchanged after a SingleUnit conversion, since only the copy should be repriced.

@@ -7,9 +7,21 @@
 	{
 		/// <summary>
 		/// Copies an InvoiceItem field by field into the older shape. invItem and its Details must
-		/// not be null, since both are read without checks.
+		/// not be null, since both are read without checks. A detail quantity that does not read as
+		/// a whole int becomes 1; the overload with a FractionalQuantityMode offers other choices.
 		/// </summary>
 		public static OldVerInvoiceItem ConvertToOldVerInvoiceItem(InvoiceItem invItem)
+		{
+			return ConvertToOldVerInvoiceItem(invItem, FractionalQuantityMode.UseOne);
+		}
+
+		/// <summary>
+		/// Copies an InvoiceItem field by field into the older shape, with a choice of how detail
+		/// quantities that are not whole numbers are fitted into the older int Quantity.
+		/// </summary>
+		/// <param name="invItem">Source item. It and its Details must not be null.</param>
+		/// <param name="quantityMode">What a fractional detail quantity turns into.</param>
+		public static OldVerInvoiceItem ConvertToOldVerInvoiceItem(InvoiceItem invItem, FractionalQuantityMode quantityMode)
 		{
 			var oldInvItem = new OldVerInvoiceItem();
 			oldInvItem.RemoteFlag = invItem.RemoteFlag;
@@ -29,7 +41,7 @@
 			oldInvItem.Currency = invItem.Currency;
 			// Details are rebuilt as new objects, so changes to the copy do not reach invItem's
 			// list.
-			oldInvItem.Details = ConvetDetail(invItem.Details);
+			oldInvItem.Details = ConvetDetail(invItem.Details, quantityMode);
 			oldInvItem.AwardStatus = invItem.AwardStatus;
 			oldInvItem.BuyerBan = invItem.BuyerBan;
 			oldInvItem.CardType = invItem.CardType;
@@ -45,14 +57,57 @@
 		}
 
 
-		static List<OldInvoiceDetail> ConvetDetail(List<InvoiceDetail> details)
+		/// <summary>
+		/// Fills in Quantity from the source quantity text. UnitPrice and Amount must be copied
+		/// already, since SingleUnit mode replaces UnitPrice with Amount.
+		/// </summary>
+		static void SetQuantity(OldInvoiceDetail itemDetail, string quantityText, FractionalQuantityMode quantityMode)
+		{
+			int realNumber;
+			// Whole int text such as "3" is kept in every mode.
+			if (int.TryParse(quantityText, out realNumber))
+			{
+				itemDetail.Quantity = realNumber;
+				return;
+			}
+
+			// 應數量會有小數點
+			// 1 stays in place wherever nothing better is found below.
+			itemDetail.Quantity = 1;
+			if (quantityMode == FractionalQuantityMode.UseOne)
+			{
+				return;
+			}
+
+			decimal exactNumber;
+			if (!decimal.TryParse(quantityText, out exactNumber))
+			{
+				return;
+			}
+
+			decimal rounded = decimal.Round(exactNumber, MidpointRounding.AwayFromZero);
+			bool fitsInt = rounded >= int.MinValue && rounded <= int.MaxValue;
+
+			// Text such as "3.0" is a whole number too, so it keeps its value in both modes.
+			if (fitsInt && (rounded == exactNumber || quantityMode == FractionalQuantityMode.RoundNearest))
+			{
+				// A fraction must not vanish: 0.3 gives 1 and -0.3 gives -1, while 0.00 stays 0.
+				itemDetail.Quantity = (rounded == 0) ? Math.Sign(exactNumber) : (int)rounded;
+			}
+			else if (quantityMode == FractionalQuantityMode.SingleUnit && itemDetail.Amount.HasValue)
+			{
+				// One unit at the price of the whole line, so Quantity * UnitPrice equals Amount.
+				itemDetail.UnitPrice = itemDetail.Amount;
+			}
+		}
+
+		static List<OldInvoiceDetail> ConvetDetail(List<InvoiceDetail> details, FractionalQuantityMode quantityMode)
 		{
 			var detailList = new List<OldInvoiceDetail>();
 
 			foreach (var item in details)
 			{
 				OldInvoiceDetail itemDetail = new OldInvoiceDetail();
-				int realNumber = 1;
 
 				itemDetail.MobileBarcode = item.MobileBarcode;
 				itemDetail.Id = item.Id;
@@ -64,11 +119,10 @@
 				// Writes back into the source item: a null Quantity on the InvoiceDetail becomes 1
 				// there too.
 				item.Quantity = item.Quantity ?? 1;
-				// Only text that parses as a whole int survives. "3" stays 3, while "2.5" fails
-				// int.TryParse and becomes 1.
-				itemDetail.Quantity = (int.TryParse(item.Quantity.ToString(), out realNumber)) ? realNumber : 1;//應數量會有小數點
 				itemDetail.UnitPrice = item.UnitPrice;
 				itemDetail.Amount = item.Amount;
+				// Comes after UnitPrice and Amount, because SingleUnit mode works on both.
+				SetQuantity(itemDetail, item.Quantity.ToString(), quantityMode);
 
 				detailList.Add(itemDetail);
 			}
@@ -204,8 +258,34 @@
 	}
 
 	/// <summary>
-	/// Quantity is a non-null int here, and ConvetDetail fills in 1 when the source cannot be read
-	/// as one.
+	/// How a quantity that does not read as a whole int is fitted into the int Quantity of
+	/// OldInvoiceDetail. Whole int text such as "3" is kept in every mode.
+	/// </summary>
+	public enum FractionalQuantityMode
+	{
+		/// <summary>
+		/// Always 1, with UnitPrice copied as it is. "2.5" gives 1, and so does "3.0".
+		/// </summary>
+		UseOne = 0,
+
+		/// <summary>
+		/// The nearest whole number, with halves away from zero: "2.4" gives 2, "2.5" gives 3 and
+		/// "3.0" gives 3. A fraction never becomes 0, so "0.3" gives 1. A number outside the int
+		/// range gives 1.
+		/// </summary>
+		RoundNearest = 1,
+
+		/// <summary>
+		/// The whole line as one unit: Quantity is 1 and UnitPrice takes the value of Amount.
+		/// Without an Amount the UnitPrice is kept. "3.0" is no fraction and gives 3 with its own
+		/// UnitPrice.
+		/// </summary>
+		SingleUnit = 2
+	}
+
+	/// <summary>
+	/// Quantity is a non-null int here. When the source cannot be read as one, the
+	/// FractionalQuantityMode given to the converter decides what is filled in, 1 by default.
 	/// </summary>
 	public class OldInvoiceDetail
 	{
@@ -252,6 +332,7 @@
 		public int Quantity { get; set; }
 		/// <summary>
 		/// 單價
+		/// (holds the line Amount when SingleUnit mode has turned the line into one unit)
 		/// </summary>
 		public decimal? UnitPrice { get; set; }
 		/// <summary>
